Settler registration checks too little before it activates the prefab, and it says too little when something goes wrong. If the ragdoll prefab has not been registered yet, Register quietly points the settler's ragdoll death effect at nothing. The final structural check only covers a handful of Player leftovers, and it fails with one generic message. Register should refuse to start when the settler ragdoll is missing. Before activation it should check the finished settler more fully and name every problem it finds in a single failure. The death-effect split it checks must be the same rule the ragdoll uses.

Register builds a settler by cloning the Player prefab and swapping the Player component for a PrimeSettlerHumanoid. It then strips behaviours, rewrites the death effects and adds a MonsterAI seeded from the Dverger. Only after all that does it run one structural check, right before SetActive(true). That check counts Character components, asks IsPlayer, and looks for a leftover Player, PrivateArea or PlayerController. If any of these fails, the result is a single message, "Expected exactly one non-Player creature, no ward/controller.", which does not say which condition failed.

The larger gap is the ragdoll. The file header states that RegisterRagdoll has to run before Register. Inside the death-effect lambda, though, the ragdoll is resolved with Find(RagdollName) and assigned to copy.m_prefab without any check. Find goes to Jotunn's GetPrefab, which returns null for an unknown name. So calling Register first produces a settler whose ragdoll death effect has a null prefab. The structural check does not look at death effects at all, so that settler is activated and registered. The mistake would only show when a settler dies and leaves no body.

Take a concrete case: Register("PrimeFarmer") runs before RegisterRagdoll. Today the Player's death list gets filtered, and its ragdoll entry is copied with m_prefab set to null. The structural check passes and the prefab is registered. With the change, Register resolves the settler ragdoll right after the donor check, before anything is cloned. It throws "PrimeFarmer: PrimeSettlerRagdoll is not registered; RegisterRagdoll must run before Register." No clone is created, so nothing has to be cleaned up. When the order is correct, the same prefab that Find used to return inside the lambda is captured once as settlerRagdoll and assigned to each ragdoll entry. The result is identical to today's.

I am placing the ragdoll check before CreateClonedPrefab instead of only inside the lambda. The ordering rule is a precondition of the whole method, not of one entry. Failing there also avoids building a clone only to destroy it in the catch. The check also requires the found prefab to carry a Ragdoll, because a prefab under that name without one would defeat the point.

The split between the settler's death effects and the ragdoll's removal effects is written twice today. RegisterRagdoll keeps entries whose prefab is not a ragdoll and whose name starts with "vfx". Register keeps entries whose prefab is a ragdoll or whose name does not start with "vfx". The two rules are complements only because both were written carefully. I want the verification to ask whether any settler death effect belongs to the removal side, and that question must use the same rule. So the rule becomes one predicate, IsRemovalEffect, which both RegisterRagdoll and Register use. With a present prefab, the Register side is now `e.m_prefab && !IsRemovalEffect(e)`, which means "ragdoll or not vfx", the same as the old expression. For the list [ragdoll, vfx_a, sfx_b], the settler still keeps [settler ragdoll, sfx_b] and the ragdoll still gets [vfx_a].

The final check becomes a Verify method that returns a list of problem messages. Register then throws one InvalidOperationException whose message starts with the definition id and joins the problems with "; ". I prefer collecting over throwing at the first failed condition. Registration runs once at load, and a broken Player or Dverger layout usually breaks several things together. One report naming them all is more useful than fixing them one restart at a time. The throw stays inside the existing try, so the catch still destroys the clone and rethrows, and nothing is left under the id.

Verify keeps every condition of the old check, with separate messages. It also requires that the single Character is the humanoid itself. It confirms the earlier claim that only network sync, equipment visuals and footsteps survive the strip loop: any MonoBehaviour other than the humanoid, the new AI, ZNetView, ZSyncTransform, ZSyncAnimation, VisEquipment, FootStep, CharacterDrop or NpcRuntime is reported. DestroyImmediate can refuse to remove a component that another one depends on, and today such a leftover would slip through without notice. Entries that Unity reports as destroyed or missing are skipped, the same way the cloth patch skips them. I expect the normal build to pass, since AddComponent on an inactive object adds no further behaviours. That still has to be checked against the real prefab on a first load.

The other checks cover what the settler depends on later. There must be exactly one ZNetView and it must be persistent. There must be exactly one BaseAI. The settler AI's m_consumeItems must not be the donor's list, which is the reason the fresh list is created. VisEquipment must exist and no longer reference a Player component. The NpcRuntime must exist, and its Profession must equal the definition id, because every Harmony patch identifies settlers through it. For the death effects, every entry needs a prefab. Every ragdoll entry must be the settler ragdoll and not the Player's. No entry may satisfy IsRemovalEffect. At least one ragdoll entry must exist. That last condition is safe because RegisterRagdoll already throws when the Player's death effects contain no ragdoll, so a successful RegisterRagdoll implies the snapshot holds one.

A second example: suppose a future game layout leaves a second Character and a PlayerController on the clone. Today the caller gets the generic message and has to work out which of the five conditions fired. With Verify, the caller gets something like "PrimeFarmer: settler prefab failed verification: expected exactly one Character, the settler humanoid, found 2; player controller survived", followed by an "unexpected behaviour" entry for the second Character and one for the PlayerController. A caller watching for this will notice the changed message text. The exception type and the point of failure, before activation and inside the try, stay the same.

I am deliberately leaving some things out. Verify does not re-check fields that Register has just assigned plain constants, such as m_boss or the emptied gear arrays, because that would only repeat the lines above it. It does not check m_canSwim for non-swimmers, since that value comes from the Player snapshot and is probably true. The outfit loop keeps its own immediate throw and message, because it reports a definition error, not a structural one. RegisterAnchor stays as it is. Jotunn's empty prefab contents are not something I want to pin down here.

Other code relies on AnchorName, RagdollName, Find, CopyShared, RegisterRagdoll, RegisterAnchor and Register, and all of those keep their signatures. Verify and IsRemovalEffect are private helpers. No stored format, network setting or Harmony patch changes. The file header comment now mentions the early ragdoll check and the collected report. The lambda comment that said the ragdoll "resolves only after RegisterRagdoll" now says the ragdoll was resolved and checked at the start of Register.

Tests should pin down several things. Register without a registered ragdoll must throw before any prefab exists under the id. In the normal order, the settler's death list must be exactly the complement of the ragdoll's removal list. Every ragdoll entry must reference the settler ragdoll. A clone with two independent defects must get one exception that names both. The predicate itself deserves a small case: a non-ragdoll "vfx_x" is a removal effect, while a ragdoll whose name starts with "vfx" and a non-vfx sound are not.

@@ -4,7 +4,9 @@
  * PrimeSettlerHumanoid that receives the copied Character and Humanoid field values, strips most
  * behaviours, adds a MonsterAI seeded from the Dverger prefab, and registers the result with
  * Jotunn. RegisterRagdoll has to run before Register, because the settler's death effects point at
- * the ragdoll looked up by name. Each Harmony patch reads the NpcRuntime component that every
+ * the ragdoll looked up by name; Register checks for it before cloning and, before activation,
+ * verifies the finished settler and reports every problem it finds in one exception. Each Harmony
+ * patch reads the NpcRuntime component that every
  * settler carries to decide whether native movement, attack triggers, cloth setup or hostility
  * checks run. The policy classes hold decision rules that take all their inputs as arguments.
  */
@@ -45,6 +47,14 @@
                 .Invoke(source, null);
         }
         /// <summary>
+        /// The single rule that splits the Player's death effects: an entry with a prefab that is
+        /// not a ragdoll and whose name starts with "vfx" plays when the settler ragdoll is removed.
+        /// Every other entry with a prefab stays with the settler.
+        /// </summary>
+        static bool IsRemovalEffect(EffectList.EffectData effect)
+            => effect.m_prefab && !effect.m_prefab.GetComponent<Ragdoll>()
+                && effect.m_prefab.name.StartsWith("vfx", StringComparison.Ordinal);
+        /// <summary>
         /// Clones the first Player death effect whose prefab has a Ragdoll and turns it into the
         /// settler ragdoll.
         /// </summary>
@@ -68,8 +78,7 @@
             component.m_removeEffect = new EffectList
             {
                 m_effectPrefabs = player.m_deathEffects.m_effectPrefabs
-                    .Where(e => e.m_prefab && !e.m_prefab.GetComponent<Ragdoll>()
-                        && e.m_prefab.name.StartsWith("vfx", StringComparison.Ordinal))
+                    .Where(IsRemovalEffect)
                     .Select(CopyEffect).ToArray()
             };
             Jotunn.Managers.PrefabManager.Instance.AddPrefab(ragdoll);
@@ -130,6 +139,14 @@
             if (!player || !donor)
             {
                 throw new InvalidOperationException("Required Player/Dverger donor missing.");
+            }
+            // The settler's ragdoll death effect is redirected to this prefab, so RegisterRagdoll
+            // must already have added it. Checked before cloning, so nothing is built in vain.
+            var settlerRagdoll = Find(RagdollName);
+            if (!settlerRagdoll || !settlerRagdoll.GetComponent<Ragdoll>())
+            {
+                throw new InvalidOperationException(definition.Id + ": " + RagdollName
+                    + " is not registered; RegisterRagdoll must run before Register.");
             }
             var clone = Jotunn.Managers.PrefabManager.Instance.CreateClonedPrefab(definition.Id, player);
             // Same inactive-container expectation as RegisterAnchor.
@@ -195,15 +212,14 @@
             humanoid.m_deathEffects = new EffectList
             {
                 m_effectPrefabs = humanoid.m_deathEffects.m_effectPrefabs
-                    .Where(e => e.m_prefab && (e.m_prefab.GetComponent<Ragdoll>()
-                        || !e.m_prefab.name.StartsWith("vfx", StringComparison.Ordinal)))
+                    .Where(e => e.m_prefab && !IsRemovalEffect(e))
                     .Select(e =>
                     {
                         var copy = CopyEffect(e);
                         if (copy.m_prefab.GetComponent<Ragdoll>())
                         {
-                            // Resolves only after RegisterRagdoll has added the prefab.
-                            copy.m_prefab = Find(RagdollName);
+                            // Resolved and checked at the start of Register.
+                            copy.m_prefab = settlerRagdoll;
                         }
                         return copy;
                     }).ToArray()
@@ -254,12 +270,14 @@
                     { throw new InvalidOperationException(definition.Id + ": validated outfit asset unavailable: " + item); }
                 }
             }
-            // Last structural check before activation: one Character, not a player, and no ward or
-            // controller left over from the Player prefab.
-            if (clone.GetComponents<Character>().Length != 1 || humanoid.IsPlayer()
-                || clone.GetComponent<Player>() || clone.GetComponent<PrivateArea>()
-                || clone.GetComponent<PlayerController>())
-            { throw new InvalidOperationException("Expected exactly one non-Player creature, no ward/controller."); }
+            // Last structural check before activation. Every problem is collected, so one failure
+            // names all of them instead of only the first.
+            var problems = Verify(clone, humanoid, ai, donor.GetComponent<MonsterAI>(), definition, settlerRagdoll);
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(definition.Id + ": settler prefab failed verification: "
+                    + string.Join("; ", problems));
+            }
             clone.SetActive(true);
             Jotunn.Managers.PrefabManager.Instance.AddPrefab(clone);
             PrimeSwampNPCsPlugin.Log("REGISTERED " + definition.Id
@@ -281,6 +299,62 @@
                     field.SetValue(target, field.GetValue(source));
                 }
             }
+        }
+
+        /// <summary>
+        /// Inspects a finished, still inactive settler and returns one message per problem; an
+        /// empty list means the prefab may be activated and registered.
+        /// </summary>
+        static List<string> Verify(GameObject clone, PrimeSettlerHumanoid humanoid, MonsterAI ai,
+            MonsterAI donorAI, NpcDefinition definition, GameObject settlerRagdoll)
+        {
+            var problems = new List<string>();
+            // Leftovers of the Player prefab: a second creature, the player flag, a ward or a
+            // controller.
+            var characters = clone.GetComponents<Character>();
+            if (characters.Length != 1 || characters[0] != humanoid)
+            { problems.Add("expected exactly one Character, the settler humanoid, found " + characters.Length); }
+            if (humanoid.IsPlayer()) { problems.Add("humanoid reports itself as a player"); }
+            if (clone.GetComponent<Player>()) { problems.Add("Player component survived"); }
+            if (clone.GetComponent<PrivateArea>()) { problems.Add("ward component survived"); }
+            if (clone.GetComponent<PlayerController>()) { problems.Add("player controller survived"); }
+            // Only the behaviours kept by the strip loop and the ones Register adds afterwards may
+            // remain; one that DestroyImmediate could not remove shows up here.
+            foreach (var behaviour in clone.GetComponents<MonoBehaviour>())
+            {
+                if (behaviour && behaviour != humanoid && behaviour != ai && !(behaviour is ZNetView)
+                    && !(behaviour is ZSyncTransform) && !(behaviour is ZSyncAnimation) && !(behaviour is VisEquipment)
+                    && !(behaviour is FootStep) && !(behaviour is CharacterDrop) && !(behaviour is NpcRuntime))
+                { problems.Add("unexpected behaviour " + behaviour.GetType().Name); }
+            }
+            var views = clone.GetComponents<ZNetView>();
+            if (views.Length != 1 || !views[0].m_persistent) { problems.Add("expected exactly one persistent ZNetView"); }
+            if (clone.GetComponents<BaseAI>().Length != 1) { problems.Add("expected exactly one AI"); }
+            // A shared list would let changes to one settler's consumables reach the Dverger's AI.
+            if (ReferenceEquals(ai.m_consumeItems, donorAI.m_consumeItems))
+            { problems.Add("AI consumable list is shared with the Dverger"); }
+            var equipment = clone.GetComponent<VisEquipment>();
+            if (!equipment || equipment.m_playerComponent != null)
+            { problems.Add("equipment is missing or still tied to a Player component"); }
+            var runtime = clone.GetComponent<NpcRuntime>();
+            if (!runtime || runtime.Profession != definition.Id)
+            { problems.Add("runtime profession does not match " + definition.Id); }
+            // The settler keeps only ragdolls and non-removal effects, and every ragdoll must be the
+            // settler ragdoll rather than the Player's.
+            var ragdolls = 0;
+            foreach (var effect in humanoid.m_deathEffects.m_effectPrefabs)
+            {
+                if (!effect.m_prefab) { problems.Add("death effect without prefab"); }
+                else if (effect.m_prefab.GetComponent<Ragdoll>())
+                {
+                    ragdolls++;
+                    if (effect.m_prefab != settlerRagdoll) { problems.Add("death effect ragdoll is not " + RagdollName); }
+                }
+                else if (IsRemovalEffect(effect))
+                { problems.Add("death effect " + effect.m_prefab.name + " belongs to the ragdoll removal"); }
+            }
+            if (ragdolls == 0) { problems.Add("no ragdoll death effect"); }
+            return problems;
         }
 
         /// <summary>
